The time manager can slow the game down, but it has no way to pause it. A caller that freezes the clock by setting Time.timeScale to 0 breaks any running bullet time. During the fade-in, the scale snaps back to the target and the game unpauses. During the hold, the remaining duration is lost. We want a proper pause and resume on the time manager that freezes the game, restores the exact scale it had, and leaves bullet time where it was. Subscribers should be told when a pause starts and when it ends, and callers should be able to ask whether the game is paused.

The class drives slow motion by writing Time.timeScale itself on every fade frame while bullet time is active. Update first eases the scale down toward the stored target, then counts the duration, then eases back up, and after each step it sets Time.fixedDeltaTime to the captured step times the current scale. Every step assumes that Time.timeScale is what Update left there the frame before. It also assumes that Time.deltaTime is a real, non-zero scaled delta.

Pausing breaks both assumptions. Today the only way to pause is to set Time.timeScale to 0 from outside, and then Time.deltaTime becomes 0 as well. In the fade-in branch the decrement becomes zero times zero, so the scale stays at 0. The check Time.timeScale < timeScale is then true, so the scale snaps to the target and fadeIn is cleared. With a target of 0.5, a pause taken during the fade-in lasts exactly one frame before the game runs at half speed again.

The hold phase is worse. There the code computes duration -= Time.deltaTime / Time.timeScale, which with both at 0 is 0 divided by 0, and that is NaN. NaN > 0.0f is false, so on the next frame the branch falls through to the fade-out. The fade-out adds zero, 0 is not above 1, and a fadeOut of 1 is not at or below 0.5, so the scale stays at 0. At the bottom Time.fixedDeltaTime is set to the captured step times 0, which is 0. Take a hold of 3 seconds with a target of 0.5. After the pause ends, the remaining hold is gone and the physics step is left at zero until the next frame recomputes it. The owner has no way to avoid this, because the class gives no way to say the game is paused.

The fix belongs in this class because it already owns Time.timeScale while bullet time runs. I add Pause and Resume methods, a paused flag, and the scale that was in force when the pause began. Pause stores Time.timeScale in pausedTimeScale, sets the clock to 0, and raises a new static PauseStart event. Resume clears the flag, writes the stored scale back, and raises PauseEnd. Both return early if the state already matches, so a double Pause cannot overwrite the stored scale with 0. A TogglePause convenience suits a pause key, and a read-only IsPaused lets the owner and the UI query the state without tracking it twice.

In Update, the guard goes right after the existing early return for !bulletTime. While paused, none of the three phases or the fixed-step write runs, and BulletTimeWhile is not raised either. That seems right, because nothing is happening while time is frozen. Take the same hold-phase example: target 0.5, 3 seconds left. Update now returns on every paused frame. Resume restores 0.5, and the next Update subtracts the real delta from the untouched 3 seconds. A pause taken during the fade-in resumes at the partially faded scale, say 0.8, and the easing continues from there instead of jumping to the target.

I considered having Update check Time.timeScale == 0 instead of keeping a flag. That would cover outside code that zeroes the clock, but it would not know what scale to restore. It would also treat any legitimate zero as a pause. Keeping the flag and the stored scale here is simpler, and it makes the class the single place that decides what the clock should be.

EndBulletTime needs care. GameManager calls it through its instance, probably on a reset or scene change, and that could happen while the game is paused. Today it writes Time.timeScale = 1.0f directly. If it kept doing that during a pause, the game would silently unpause while IsPaused still reported true. So while paused it sets pausedTimeScale to 1 instead, and the clock stays at 0 until Resume brings it back to normal speed. When not paused it behaves exactly as before. It still restores Time.fixedDeltaTime to the captured value in both cases, which is harmless while the clock is stopped. I extend the comment there to say that the normal scale is held for Resume during a pause. The part about not raising BulletTimeEnd stays true.

Starting bullet time while paused needs no special handling. BulletTime only stores fields and raises BulletTimeStart; it never touches Time.timeScale. The effect simply begins on the first Update after Resume, fading in from whatever scale was stored. Pausing when no bullet time is active just stops and restores the clock, because Update already returns early in that case.

The events reuse the existing BulletTimeHandler delegate rather than introducing a new one. The signature is the same, parameterless, and a second delegate type would add nothing. Like the bullet-time events they are static, so every instance raises them. The header comment already warns about this, and I extend it to describe pause and resume.

Existing callers are unaffected. Construction, Update and EndBulletTime keep their signatures, and EndBulletTime changes behaviour only when Pause has been called, which no current code does. Nothing about fixedDeltaTime handling changes outside the pause. Resume does not recompute the physics step, because Update did not change it during the pause. The value from the last unpaused frame still matches the scale being restored.

A test should cover the following. Pause during the hold phase followed by several Update calls leaves the remaining duration and the fixed step untouched, and Resume restores the exact prior scale. Pause during the fade-in keeps Time.timeScale at 0 across Updates instead of snapping to the target. Calling Pause twice and then Resume returns to the original scale, not to 0. EndBulletTime during a pause keeps the clock at 0 and leads to a scale of 1 after Resume. PauseStart and PauseEnd fire once each per real transition and never on a redundant call.

@@ -4,6 +4,8 @@
  * then eases Time.timeScale down to the target, holds it for the duration, eases it back to 1 and
  * raises BulletTimeEnd. While active, it scales Time.fixedDeltaTime with the time scale and raises
  * BulletTimeWhile each frame. The events are static, so subscribers hear every instance.
+ * Pause freezes the clock by setting Time.timeScale to 0 and Resume restores the scale it had,
+ * raising PauseStart and PauseEnd; while paused, Update leaves bullet time where it was.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public static event BulletTimeHandler BulletTimeStart;
     public static event BulletTimeHandler BulletTimeWhile;
     public static event BulletTimeHandler BulletTimeEnd;
+    public static event BulletTimeHandler PauseStart;
+    public static event BulletTimeHandler PauseEnd;
 
     protected bool bulletTime;
     protected float duration;
@@ -21,11 +25,18 @@
     protected float fadeIn = 1.0f;
     protected float fadeOut = 1.0f;
     protected float fixedDeltaTime = 0.02F;
+    protected bool paused;
+    protected float pausedTimeScale = 1.0f;
 
 	public TimeManager()
     {
         // Captures the physics step at construction so later code can restore it.
         fixedDeltaTime = Time.fixedDeltaTime;
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
     }
 
     public void BulletTime(float timeScale = 0.5f, float duration = 5.0f, float fadeIn = 2.0f, float fadeOut = 1.0f)
@@ -45,19 +56,71 @@
     public void EndBulletTime()
     {
         // Stops at once and restores the timings without raising BulletTimeEnd.
+        // While paused, the normal scale is kept for Resume so the clock stays frozen.
         bulletTime = false;
         timeScale = 1.0f;
         duration = 0.0f;
         fadeIn = 1.0f;
         fadeOut = 1.0f;
-        Time.timeScale = 1.0f;
+
+        if (paused)
+        {
+            pausedTimeScale = 1.0f;
+        }
+        else
+        {
+            Time.timeScale = 1.0f;
+        }
+
         Time.fixedDeltaTime = fixedDeltaTime;
+    }
+
+    public void Pause()
+    {
+        if (paused) return;
+
+        paused = true;
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0.0f;
+
+        if (PauseStart != null)
+        {
+            PauseStart();
+        }
+    }
+
+    public void Resume()
+    {
+        if (!paused) return;
+
+        paused = false;
+        Time.timeScale = pausedTimeScale;
+
+        if (PauseEnd != null)
+        {
+            PauseEnd();
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
     }
 
     //Actualización particular de esta clase.
     public void Update()
     {
         if (!bulletTime) return;
+
+        // While paused the scaled delta is zero, so the phases below would snap or lose time.
+        if (paused) return;
 
         if (fadeIn > 0.0f)
         {
